A dialog page that uses the alignment selector can fill it with a state and hear about changes, but it cannot ask the selector what is chosen at the moment. A page that needs the choice later, for example when the user confirms, has to subscribe and keep its own copy. It also cannot tell whether the choice still matches what it filled in.

Let a page read the current choice at any time, including "nothing chosen yet", and ask whether it differs from the state last filled in. Existing pages must keep working unchanged.

The selector is a pass-through in both directions. Select hands its argument to radioPanel.HasValue and keeps nothing, and OnSelectionChanged hands the panel's state to the selectionChanged delegate and keeps nothing either. The current choice is therefore known only at the instant an event fires, and only to whoever is subscribed at that time.

That is awkward for pages that hold several of these controls. The settings pages fill their selectors through Select and attach handlers to SelectionChanged. A page that only wants the value at the end still has to write a handler and a field per selector, and must remember to update that field when it calls Select as well. The selector already sits on both paths, so it is the natural place to remember the value once.

I want two read-only properties. SelectedState gives the current choice, and IsModified says whether that choice differs from the state last given to Select. Two private fields back them, selectedState and filledState. Both are nullable, because before Select is called or a choice is reported the selector really has no state to give. Returning Idle at that point would make an untouched control look like a deliberate choice. This relies on ToolState being an enumeration, which its use as a small set of named values makes all but certain.

The alternative is to ask the panel for its value on demand. The only member I have for passing a state is HasValue, whose name reads like a question although Select uses it to set the panel. I would rather not build on a guess about what else the panel offers. Recording the state in Select and in OnSelectionChanged needs nothing from the panel beyond what the selector already uses.

Order matters in both methods. In OnSelectionChanged the state has to be stored before the delegate is invoked, so a subscriber that reads SelectedState inside its handler sees the same value it was just passed. In Select both fields are set before HasValue is called. Whether the panel raises Changed from HasValue still has to be checked, but with this order it does not matter: a nested event carrying the same state stores the same value again, and a subscriber reading during that event sees no stale choice. The price is that if HasValue ever throws, the selector remembers a state the panel may not display, which I accept.

Take a page that calls Select with Idle, after which the user picks Busy. Today the panel receives Idle, subscribers receive Busy, and afterwards there is nothing to ask. With the new members SelectedState is Idle and IsModified is false after Select; after the pick they are Busy and true. If the user goes back to Idle, IsModified is false again, because it compares values and does not merely record that something was clicked. Calling Select with Busy later makes Busy the new reference point.

The second case is a selector that is never filled in. It starts with SelectedState null and IsModified false, since null equals null. If the user then picks Ready, SelectedState is Ready and IsModified is true. I think that is right: a choice made where nothing was filled in is a change the page should save. One comment has to change along with this: the handler says nothing happens with no subscribers, and that stops being true once the state is stored.

For existing pages the additions are invisible. Select still passes the same state to the panel, and SelectionChanged still fires with the panel's sender and the same state. Tests should pin down the null start, the values after Select, a pick followed by a return to the filled-in state, a pick with no prior Select, a pick with no subscribers attached, and a handler that reads SelectedState while it is being called.

@@ -3,6 +3,9 @@
  * with localized captions. It re-raises the panel's Changed event through its own SelectionChanged
  * event. The constructor builds the panel, subscribes to it and keeps the panel's grid as the
  * control a dialog places through GetControl. Select passes a state back to the panel.
+ * The selector also remembers the current choice and the state last filled in through Select, so a
+ * dialog can read the choice (SelectedState) and ask whether it differs from the filled-in state
+ * (IsModified) without subscribing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,15 @@
     public class AlignmentSelector {
         private readonly RadioPanel<ParameterDialogs.ToolState> radioPanel;
         private tflexDialogs.BaseControl control;
+        /// <summary>
+        /// The current choice: the state last passed to Select or last reported by the panel,
+        /// whichever came later. Null while there has been neither.
+        /// </summary>
+        private ParameterDialogs.ToolState? selectedState;
+        /// <summary>
+        /// The state last passed to Select. Null until Select is called.
+        /// </summary>
+        private ParameterDialogs.ToolState? filledState;
         /// <summary>
         /// Backing delegate for SelectionChanged. The public event and the Add/Remove methods all
         /// reach this one field.
@@ -29,6 +41,22 @@
 
         private void SetControl(tflexDialogs.BaseControl value) {
             control = value;
+        }
+
+        /// <summary>
+        /// Текущий выбранный вариант или null, если выбор ещё не сделан и значение не заполнено
+        /// </summary>
+        public ParameterDialogs.ToolState? SelectedState {
+            get { return selectedState; }
+        }
+
+        /// <summary>
+        /// Отличается ли текущий выбор от значения, последним переданного в Select
+        /// </summary>
+        public bool IsModified {
+            // Values are compared, so going back to the filled-in state counts as unmodified.
+            // A choice made before any Select call counts as modified.
+            get { return selectedState != filledState; }
         }
 
         public event EventHandler<ParameterDialogs.ToolState> SelectionChanged {
@@ -63,6 +91,10 @@
         /// Заполняет состояния элементов управления переданными значениями
         /// </summary>
         public void Select(ParameterDialogs.ToolState state) {
+            // Both fields are set before the panel is touched, so a handler that runs during the
+            // call below already reads the new state.
+            filledState = state;
+            selectedState = state;
             // The panel's HasValue receives the state. This selector raises nothing itself here.
             radioPanel.HasValue(state);
         }
@@ -71,8 +103,10 @@
         /// Обработчик изменения выбранного варианта
         /// </summary>
         private void OnSelectionChanged(object sender, ParameterDialogs.ToolState state) {
-            // With no subscribers, nothing happens. The sender passed on is the panel's sender,
-            // not this selector.
+            // The choice is stored first, so subscribers can already read it from SelectedState.
+            selectedState = state;
+            // With no subscribers, the choice is only stored. The sender passed on is the panel's
+            // sender, not this selector.
             selectionChanged?.Invoke(sender, state);
         }
     }
